Minify Surprise sounds a single warning before the shrink wears off, and then stays silent until the end. One sound is easy to miss in a fight, and it says nothing about how close the end is. Make the warning repeat, more and more urgently, as the end approaches. The first warning should keep its current timing, and repeats should stop once the caster is no longer shrunk.

WaitAndSpawnWarning waits once, for the duration minus the duration multiplied by m_WarningSpawnDelay, then plays WARNING_SOUND on the caster and finishes. With a duration of 10 and a factor of 0.2, the player hears one sound at 8 seconds and nothing during the last 2. The coroutine already works out how much time is left at that point, but it does nothing more with it, so the cue cannot convey that time is running out.

I want a countdown derived from that remaining time. After the first sound, each repeat comes when the time left has halved, so the gaps shorten by themselves. Since half the time left is also exactly how long to wait, one value drives both the schedule and the delay. Evenly spaced repeats would be about as simple, but they would not tell the player whether the end is near or still some way off. A repeat count in the typed data would be tunable, but it would mean extending MinifySurpriseData and its assets for something the existing factor can already shape.

Halving needs a floor, otherwise the sounds pile up at the very end. I set it at half a second left. For 10 and 0.2, the warnings then fall at 8, 9 and 9.5 seconds, with 2, 1 and 0.5 seconds remaining; the next halving gives 0.25, which is below the floor, so the loop ends. For a duration of 4 and the same factor, only 0.8 seconds are left at the first warning, and half of that is already too little, so the player still hears exactly one sound, at 3.2 seconds. A factor of zero also keeps its single sound at the end of the duration.

Repeating raises a question that one sound hardly did: a canceled power ends the ShrinkEffect early, and a countdown that keeps ringing after that would be misleading. Before each repeat I therefore check that the caster still exists and still carries a ShrinkEffect, and stop the coroutine otherwise. This also covers a shrink that never took hold. I leave the first warning unconditional, as it is today. The check relies on the effect leaving the caster when it ends, which is probably the case, but it is worth confirming whether the component lingers while the caster grows back, because one late repeat could then slip through.

The comment describing the wait and the summary at the top of the file both speak of a single warning, so they have to change too. A test should pin the three times for 10 and 0.2, the lone sound for 4 and 0.2, and silence after the ShrinkEffect is removed between two warnings. It is also worth listening to the clip itself: if it runs longer than half a second, the last two sounds will overlap, and the floor may need raising.

@@ -2,7 +2,8 @@
  * A self-targeted power that shrinks its caster for the power's duration. Cast stores the typed
  * data and hands UnleashPower to the caster as the callback. UnleashPower plays two FX, then
  * starts two independent timers: one applies a ShrinkEffect after the configured delay, and the
- * other plays a warning sound near the end of the duration. If the power is canceled, any
+ * other plays a warning sound near the end of the duration and repeats it at ever shorter
+ * intervals while the caster is still shrunk. If the power is canceled, any
  * ShrinkEffect still on the caster is ended early.
  */
 using System.Collections;
@@ -14,6 +15,10 @@
 	private const string ACTIVATION_SOUND = "MinifySurprise_SFX";
 	private const string WARNING_SOUND = "MinifySurprise_Warning_SFX";
 	private const string REGROW_SOUND = "MinifySurprise_V2_SFX";
+
+	// The warning is not repeated with less than this many seconds left, so the sounds do not
+	// pile up at the very end.
+	private const float MIN_TIME_LEFT_FOR_REPEAT = 0.5f;
 
 	private MinifySurpriseData m_TypedPowerData;
 
@@ -70,8 +75,32 @@
 	private IEnumerator WaitAndSpawnWarning()
 	{
 		// Waits D × (1 − m_WarningSpawnDelay). For example, D = 10 and a delay factor of 0.2 give
-		// 10 − 2 = 8 seconds, so the warning sounds 2 seconds before the end.
-		yield return new WaitForSeconds(GetDuration() - GetDuration() * m_TypedPowerData.m_WarningSpawnDelay);
+		// 10 − 2 = 8 seconds, so the first warning sounds 2 seconds before the end.
+		float timeLeft = GetDuration() * m_TypedPowerData.m_WarningSpawnDelay;
+		yield return new WaitForSeconds(GetDuration() - timeLeft);
+		PlayWarningSound();
+		// Each repeat comes when the time left has halved. In the example above, that is 1 second
+		// and then 0.5 seconds before the end.
+		while (timeLeft * 0.5f >= MIN_TIME_LEFT_FOR_REPEAT)
+		{
+			// Half of the time left is both the wait and what remains after it.
+			timeLeft *= 0.5f;
+			yield return new WaitForSeconds(timeLeft);
+			if (!IsCasterShrunk())
+			{
+				yield break;
+			}
+			PlayWarningSound();
+		}
+	}
+
+	private bool IsCasterShrunk()
+	{
+		return mCaster != null && mCaster.GetComponent<ShrinkEffect>() != null;
+	}
+
+	private void PlayWarningSound()
+	{
 		MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(WARNING_SOUND, mCaster.transform);
 	}
 
